Showing the form as busy takes two separate visibility assignments, one for the loader and one for the task grid, and it is easy to do only one. Offer a single bindable yes/no loading state that switches both, and keeps reporting correctly when the loader's visibility is set directly.

CircularLoaderVisibility and TaskGridVisibility are independent properties: each setter stores its own value and raises its own name, and neither knows about the other. Code that wants the form to look busy has to collapse the grid and show the loader itself, then undo both later. If it forgets one half, the loader and the grid are on screen together, or neither is. There is also no boolean to bind to or test, only a comparison against Visibility.Visible.

I add a boolean IsLoading that has no field of its own. It reads the loader's backing field, and its setter goes through the two existing properties, so their current notifications still fire. A separate bool field would be the obvious alternative, but it could disagree with the loader as soon as someone assigns CircularLoaderVisibility directly. I also don't want the loader's setter to move the grid, because a caller that sets only the loader today probably expects the grid to stay put.

Since the value is derived, the CircularLoaderVisibility setter has to raise IsLoading too, otherwise a bound control would go stale after a direct assignment. Existing callers get that one extra notification and nothing else. The order inside the new setter matters: the grid is switched first and the loader second, so by the time IsLoading is announced both visibilities already match it.

Today, setting CircularLoaderVisibility to Visible while the grid is Visible leaves both showing. That stays true for the direct assignment, with IsLoading now reading true. Setting IsLoading to true instead gives a Collapsed grid and a Visible loader, and setting it to false gives the reverse. A loader set to Hidden reads as not loading, since only Visible counts. A test should pin down both directions of the setter, the Hidden case, the notification after a direct loader assignment, and that the grid has already changed when IsLoading is raised.

@@ -501,6 +501,8 @@
             {
                 circularLoaderVisibility = value;
                 RaisePropertyChanged(() => CircularLoaderVisibility);
+                // IsLoading is derived from the same field, so its bindings must refresh as well.
+                RaisePropertyChanged(() => IsLoading);
             }
         }
 
@@ -517,6 +519,25 @@
             {
                 taskGridVisibility = value;
                 RaisePropertyChanged(() => TaskGridVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Getter\setter for the loading state (boolean). It is read from the loader's visibility.
+        /// Setting it shows the loader in place of the task grid, or the grid in place of the loader.
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                return circularLoaderVisibility == Visibility.Visible;
+            }
+            set
+            {
+                // The loader's setter raises IsLoading, so the grid is switched before it. A
+                // handler reacting to IsLoading then sees both visibilities in their new state.
+                TaskGridVisibility = value ? Visibility.Collapsed : Visibility.Visible;
+                CircularLoaderVisibility = value ? Visibility.Visible : Visibility.Collapsed;
             }
         }
 
